In the stabilizer/emulsifier balancing dialog, a known blend ratio such as 2:4:1 has to be entered one cell at a time, and each cell rebalances the weights before the next is typed. Let users enter the whole ratio in any ratio cell. Refuse lists with the wrong number of parts or a part that isn't positive.

The grid accepts one number per cell. dgvStabilizers_CellValidating hands the cell's whole text to ICEAPI.GetWeight and cancels when that fails, and dgvStabilizers_CellValidated calls CalcRatios after every edit in column 3. Entering a three-part blend therefore takes three edits and three recalculations, the first two on a mixture of old and new ratios. Typing 2:4:1 in one cell is no way round this: GetWeight probably rejects it as a number, and even if it didn't, nothing would pass the parts to the other rows.

I want a colon in column 3 to mean a full list, with one part per row from top to bottom, whichever ratio cell it is typed in. The handler writes each part into its row's ratio cell and then calls CalcRatios once, so the redistribution itself stays where it is. A separate text box for the blend would also work, but it needs layout and translated captions for something the grid can already take. The colon is a literal because it is what the user types.

The list has to be checked before it is spread, because by the time the second handler runs the text is already in the cell. The part count must equal dgvStabilizers.Rows.Count, which also keeps the row index in range, and each trimmed part must parse and be above zero. The positive check rules out a list like 0:0:0, which has no meaningful split. Text without a colon, and every other editable column, still goes through the existing GetWeight check, so a single ratio cell accepts what it accepts now. The comment above the validator has to mention the new form. Callers go through StabilizerRatioForm.Apply with a recipe, and that call is unaffected.

With three rows, typing 2:4:1 in the second row now puts 2, 4 and 1 in the three ratio cells and recalculates once. Typing 2:4 or 2::1 cancels the edit and keeps focus in the cell. A test should pin down those cases, a list with spaces such as 2 : 4 : 1, and a plain 3, which still changes only its own ratio cell before CalcRatios runs.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Column 0 holds the read-only name. Any other cell must parse through ICEAPI.GetWeight,
-        /// otherwise the edit is cancelled and the cell keeps focus.
+        /// otherwise the edit is cancelled and the cell keeps focus. A ratio cell also takes a
+        /// whole list such as 2:4:1, with one positive part for every row.
         /// </summary>
         private void dgvStabilizers_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -336,6 +337,14 @@
                 return;
             }
             double d;
+            string text = e.FormattedValue.ToString();
+            if (e.ColumnIndex == 3 && text.Contains(":"))
+            {
+                string[] parts = text.Split(':');
+                e.Cancel = parts.Length != dgvStabilizers.Rows.Count
+                    || !parts.All(p => ICEAPI.GetWeight(p.Trim(), out d) && d > 0);
+                return;
+            }
             if (!ICEAPI.GetWeight(e.FormattedValue.ToString(), out d))
             {
                 e.Cancel = true;
@@ -371,6 +380,16 @@
             }
             else if (e.ColumnIndex == 3)
             {
+                // A whole list is spread over the rows from top to bottom, whichever row it was
+                // typed in; validation has already matched its length to the row count.
+                string[] parts = dgvStabilizers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Split(':');
+                if (parts.Length > 1)
+                {
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        dgvStabilizers.Rows[i].Cells[e.ColumnIndex].Value = parts[i].Trim();
+                    }
+                }
                 CalcRatios();
             }
         }
